Failures in the geometry wrapper base class are hard to trace. When ManagedObject cannot wrap an engine object, the error report does not say which engine type was read, or whether reading it failed at all. The rethrow also discards the original stack trace. Disposal and stale-reference failures leave nothing in the log, and the count returned by the COM release is thrown away. With logging on, the log should show the steps through wrapping and disposal, plus the engine type involved in any failure. Errors should keep their original stack. Caller-visible results and exception types must not change.

ManagedObject is the factory that turns an untyped engine object into the right GeometryBase subclass. Duplicate in GeometryBaseEx hands its interop result straight to it, so every wrapping failure there surfaces through this method. It reads Type through a dynamic call, compares it against nine ObjectType values, and casts the object to the matching interop interface. Anything else throws Rad2dInvalidComObject. All of this sits inside one try block whose catch calls HandleRADError with the fixed text "Error in GeometryBase.ManagedObject wrapper method" and then runs `throw ex;`.

That catch hides three different failures behind one message. The dynamic read of Type can fail, for example when the object has no such member. The cast to the interop interface can fail even though Type came back as a known value. Or Type can come back as something outside the list. The report reads the same in all three cases, and the one fact that would tell them apart, the type value, is a local inside the try and is never recorded. `throw ex;` makes it worse: it resets the stack trace to the catch block, so the trace no longer points at the failing cast or late-bound call.

The Type property already shows how this codebase logs. It wraps its work in m_log.LogFunctionStart and m_log.LogFunctionEnd when m_bIsLogging is set, and it records the result with m_log.LogParameter. ManagedObject has none of this, although it does more work and fails in more ways. I follow that same pattern and reuse exactly those three logger calls, so no new logging facility appears.

In ManagedObject I declare a nullable ObjectType, eReadType, before the try and assign it right after the dynamic read succeeds. The catch can then word its message by what is known. If the read succeeded, the message says "(Type = …, value …)" with the enum name and its integer value. The integer matters because a value the enumeration does not name prints only as a number, and the name alone could mislead if the interop enum drifts. If the read failed, the message says "(Type could not be read)". A nullable keeps "not read" distinct from any real enum value. Seeding a plain ObjectType with igUnknownType would confuse a failed read with an engine that really reports igUnknownType.

When logging is on, the method records its start, the runtime type of the incoming object (or "null"), the Type that was read, and the wrapper it returns, and it logs the end on both the success and failure paths. A null input is an edge case worth keeping: calling ToString or GetType on it in the logging code would throw a NullReferenceException before the try. That would change which exception the caller sees, so both accessors are guarded. The null then reaches the dynamic read as before, fails there, and goes through the catch as it does today.

I replace `throw ex;` with a bare `throw;`. The exception object and its type do not change, so Duplicate and any other caller catch exactly what they catch today. Only the stack trace gets richer. Rad2dInvalidComObject from the else branch also goes through this catch, and because eReadType is set by then, its report now names the unsupported value. The text of the Rad2dInvalidComObject itself stays "Not a valid Com Object".

Here is a concrete case. Suppose an engine object reports igCircleGeometry2d but does not implement the CircleGeometry2d interop interface. Today HandleRADError receives "Error in GeometryBase.ManagedObject wrapper method", and the rethrown InvalidCastException points at the catch. After the change it receives "Error in GeometryBase.ManagedObject wrapper method (Type = igCircleGeometry2d, value …)" with the numeric value filled in, and the stack points at the cast inside the igCircleGeometry2d branch. Now suppose an object has no Type member. Today the message is identical to the cast failure. After the change it ends with "(Type could not be read)", and the log shows no "Type" parameter entry before the end marker.

The Type property's catch also uses a fixed message. Every subclass goes through it, so a failure report does not say which wrapper failed. I add the runtime class name with GetType().Name. Nothing else about the property changes: it still returns igUnknownType when HandleRADError returns.

ComRadObject throws Rad2dStalePointerException with "GeometryBase is invalid/stale." in two situations. One is after Dispose has released the reference. The other is when no engine object was ever supplied to the constructor. The m_bDisposed field already records which situation applies, so when logging is on I write a "StaleGeometry" entry with the wrapper's type and one of those two explanations before throwing. I leave the exception text alone, because other code may depend on it.

Dispose(bool) is the trickiest spot. Subclasses such as ChamferGeometry2d and FilletGeometry2d call it from their public Dispose with true and from their finalizers with false. Touching m_log on the finalizer path is unsafe: finalization order between objects is not defined, so the logger may already have been finalized and its file closed. I compute a local bLog as bDisposing && m_bIsLogging and log only when it is true. A finalizer-driven release therefore behaves exactly as it does now. Reading the m_bIsLogging bool from a finalizer is harmless; the logger object is the concern.

On the explicit path I log the start, the bDisposing argument, whether the wrapper was already disposed, and the integer that Marshal.FinalReleaseComObject returns. That value is currently stored in nRetVal and never used, and it is documented as zero when the release succeeds. FinalReleaseComObject also throws an ArgumentException if the held object is not a COM object. Today that exception escapes Dispose with no trace in the log. I wrap the call in a try/catch that logs the exception's type and message, logs the function end, and rethrows with a bare throw. m_oComRadObject therefore stays non-null in that case, and m_bDisposed stays false, exactly as now. The release comment gains a sentence about the logged count.

Taking a plain Dispose(true) on a live wrapper as an example, the log gets bDisposing True, AlreadyDisposed False, FinalReleaseComObject 0, then the end marker. A second Dispose(true) logs AlreadyDisposed True and goes straight to the end marker, because the guarded block is skipped. That repeated call does nothing today, and the log now shows it. A Dispose(false) from a finalizer writes nothing.

I considered changing the Rad2dInvalidComObject and stale-pointer exception texts to carry the extra detail. Callers or their tests may compare those messages, and the log together with the HandleRADError context already carries the detail, so those texts stay as they are. I also decided against adding logging to the hot success path of ComRadObject. It runs on every engine call through the base, so it only logs on the failure it reports.

Tests should check the following. ManagedObject with an object whose Type is outside the list still throws Rad2dInvalidComObject, and the reported context contains the type value. ManagedObject with null still throws and reports "Type could not be read" rather than a NullReferenceException from the logging code. The rethrown exception's stack trace includes the frame of the failing cast. Dispose(false) with logging enabled writes no entries. A double Dispose(true) records AlreadyDisposed True on the second call.

@@ -56,6 +56,18 @@
         /// </summary>
         internal GeometryBase ManagedObject(object objComObject)
         {
+            // Kept outside the try block so that the catch can say which engine type was being
+            // wrapped when the failure happened. It stays null if reading Type itself failed.
+            ObjectType? eReadType = null;
+
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("GeometryBase.ManagedObject", this);
+                m_log.LogParameter("objComObject",
+                    objComObject == null ? "null" : objComObject.GetType().ToString(),
+                    objComObject == null ? "null" : objComObject.ToString());
+            }
+
             try
             {
                 GeometryBase objGeometryBase = null;
@@ -64,6 +76,12 @@
                 // exposes Type works here. If the object lacks Type or the binding fails, the call
                 // throws and control goes to the catch below.
                 ObjectType eObjectType = (ObjectType)((dynamic)objComObject).Type;
+                eReadType = eObjectType;
+
+                if (m_bIsLogging)
+                {
+                    m_log.LogParameter("Type", eObjectType.GetType().ToString(), eObjectType.ToString());
+                }
 
                 if (eObjectType == ObjectType.igArcGeometry2d)
                 {
@@ -108,14 +126,31 @@
                     throw new Rad2dInvalidComObject("Not a valid Com Object", m_log);
                 }
 
+                if (m_bIsLogging)
+                {
+                    m_log.LogParameter("Return", objGeometryBase.GetType().ToString(), objGeometryBase.ToString());
+                    m_log.LogFunctionEnd("GeometryBase.ManagedObject");
+                }
+
                 return objGeometryBase;
             }
             catch (Exception ex)
             {
                 // The error is reported and then thrown again, so this method either returns a
-                // wrapper or throws. It never returns null.
-                HandleRADError(ex, "Error in GeometryBase.ManagedObject wrapper method");
-                throw ex;
+                // wrapper or throws. It never returns null. The message names the engine type
+                // that was read, if any, so a failed cast can be told apart from a failed read.
+                string strContext = eReadType.HasValue
+                    ? string.Format("Error in GeometryBase.ManagedObject wrapper method (Type = {0}, value {1})",
+                        eReadType.Value, (int)eReadType.Value)
+                    : "Error in GeometryBase.ManagedObject wrapper method (Type could not be read)";
+
+                HandleRADError(ex, strContext);
+
+                if (m_bIsLogging) { m_log.LogFunctionEnd("GeometryBase.ManagedObject"); }
+
+                // A bare throw keeps the original stack trace, which points at the failing cast
+                // or late-bound call rather than at this line.
+                throw;
             }
         }
 
@@ -154,7 +189,8 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleRADError(ex, "Error in GeometryBase.Type wrapper method");
+                    // The wrapper class is named because every subclass reaches Type through here.
+                    HandleRADError(ex, string.Format("Error in GeometryBase.Type wrapper method ({0})", GetType().Name));
                 }
 
                 if (m_bIsLogging)
@@ -177,6 +213,13 @@
             {
                 if (m_oComRadObject == null)
                 {
+                    // The exception text is the same whether the reference was released by Dispose
+                    // or never supplied, so the log records which of the two it was.
+                    if (m_bIsLogging)
+                    {
+                        m_log.LogParameter("StaleGeometry", GetType().ToString(),
+                            m_bDisposed ? "released by Dispose" : "no engine object was supplied");
+                    }
                     throw new Rad2dStalePointerException("GeometryBase is invalid/stale.");
                 }
                 return m_oComRadObject;
@@ -192,6 +235,17 @@
         /// </summary>
         protected virtual void Dispose(bool bDisposing)
         {
+            // Logging is limited to explicit disposal. On the finalizer path the logger may
+            // already have been finalized itself, so it is not touched there.
+            bool bLog = bDisposing && m_bIsLogging;
+
+            if (bLog)
+            {
+                m_log.LogFunctionStart("GeometryBase.Dispose", this);
+                m_log.LogParameter("bDisposing", bDisposing.GetType().ToString(), bDisposing.ToString());
+                m_log.LogParameter("AlreadyDisposed", m_bDisposed.GetType().ToString(), m_bDisposed.ToString());
+            }
+
             if (!m_bDisposed)
             {
                 if (bDisposing)
@@ -203,12 +257,34 @@
                     // FinalReleaseComObject needs a COM object. It drops the runtime wrapper's
                     // count to zero, so every managed reference to that wrapper sees the object as
                     // released.
-                    int nRetVal = System.Runtime.InteropServices.Marshal.FinalReleaseComObject(m_oComRadObject);
+                    // The returned count is logged; it is zero when the release succeeds. A
+                    // failure is logged and thrown again unchanged.
+                    int nRetVal;
+                    try
+                    {
+                        nRetVal = System.Runtime.InteropServices.Marshal.FinalReleaseComObject(m_oComRadObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (bLog)
+                        {
+                            m_log.LogParameter("FinalReleaseComObjectError", ex.GetType().ToString(), ex.Message);
+                            m_log.LogFunctionEnd("GeometryBase.Dispose");
+                        }
+                        throw;
+                    }
                     m_oComRadObject = null;
+
+                    if (bLog)
+                    {
+                        m_log.LogParameter("FinalReleaseComObject", nRetVal.GetType().ToString(), nRetVal.ToString());
+                    }
                 }
 
                 m_bDisposed = true;
             }
+
+            if (bLog) { m_log.LogFunctionEnd("GeometryBase.Dispose"); }
         }
 
 
